The widget tests only follow the happy path. Nothing checks that answering "No" to the delete confirmation keeps the widget, that unticking a ticked widget takes it out of the field, or that the ticked widgets are saved to vars.xml and read back when the setup is opened again. Only the title's round trip is checked today. The delete test also never checks that the deleted row leaves the list. These paths need their own cases so a regression shows up before release. A var missing from vars.xml should fail with a readable comparison, not a null reference.

The tick and delete part of this test class has one scenario, WidgetManagerTicksConfiguresAndDeletesWidgets. It creates Clock and Old, opens the manager, answers "Yes" to the delete of Old, opens Hello's settings and ticks Clock. Afterwards it checks that the Old directory is gone and that the field's value sorts to Clock and Hello. Each of those actions has a counterpart that no test touches. The delete confirmation is never declined. A tick is only ever set, never cleared. The field value the manager produces is never saved, so nothing shows that the widgets var reaches vars.xml or that a new SetupConfig reads it back. Only the title has that round trip, in the first test.

Those paths carry real logic. A delete that ignores the answer to its confirmation would destroy user widgets. An untick that keeps the name in the joined value would leave a widget on the screen that the user removed. A widgets var that is dropped on save would undo every choice made in the manager. Each is easy to break without failing anything in the current tests.

The smallest test that pins each behaviour down is a separate fact. Each opens Default, takes exactly one action in the manager and checks the field's returned text and the disk, and the declining and unticking cases also check the manager's rows. I would rather not add steps to the existing scenario. Its callback already chains a confirmation, a settings form and a tick, and a failure in a longer chain tells less about which step broke.

To check the manager from inside the callback, I need two helpers next to Row. Row finds a row by its private "text" and throws through First when none matches, which suits existence but cannot show that a row has gone. HasRow does the same match with Any and returns false instead of throwing. Ticked returns the names of the rows whose "Selected" is set, in list order. It reads the same private members the existing test already uses: Rows, "text" and "Selected". No new reflection target enters the class.

HasRow also sharpens the existing delete test. Today it checks only that the Old directory is missing after the manager closes. A manager that deleted the folder but left a stale row would pass. Right after the tap on Old's delete icon I assert that HasRow(manager, "Old") is false. That runs while the manager is still open, which is where a stale row would show. The directory check that follows the callback stays as it is.

The declining case creates only Old and answers "No", capturing the question text through the same Answer overload the malformed-config test uses with "OK". It taps the middle of the delete icon, computed exactly as in the accepting test, at minus half of WidgetManager.delete.Width. Inside the manager, the row must still be listed and Ticked must still be just Hello. After the manager closes, the captured question must be non-null, so the confirmation really was raised. The Old directory must still exist and the field must read "Hello". Clock is not created here, so the expected list is exactly one name, and Old was never ticked, so declining leaves the field as Default had it.

The unticking case creates nothing. It taps Hello 4 pixels from the left, the same spot that ticks Clock in the existing test, and expects Ticked to be empty while HasRow still finds Hello. Only the tick goes, not the row. After the manager closes, the field should read the empty string and the Hello directory should still exist, because unticking is not deleting. That directory is probably in place from the installation, since Default starts with Hello ticked and its settings form opens with a Greeting field.

For the save round trip I create Clock, tick it through the manager and press menuItem1, the same save the first test uses. A test on the joined string has to allow for ordering. The existing test already notes that the order of names in the value is not fixed and sorts before comparing. I therefore compare the saved var against the field text the manager returned, whatever its order. That checks that save writes the field verbatim. On the reopened SetupConfig I split and sort the widgets field's text and compare it with Clock and Hello. The reopening is built as in the first test, with a SetupConfig on the Default setup folder.

Reading vars.xml is now needed twice, so I move it into a SavedVar helper beside Fields and use it in the first test as well. The old inline form casts the result of SelectSingleNode to XmlElement and calls GetAttribute on it. A missing var therefore ends in a NullReferenceException that names neither the var nor the expected value. SavedVar returns null when the element is absent. Assert.Equal("Start", null) then fails with both values in the message. The check is no looser: any value other than "Start", including a missing var, still fails. Only the failure report changes.

Two examples. In the first test, if saving wrote vars.xml without a title var, the present lines stop on a null reference at the GetAttribute call. With the helper the run fails as an equality assertion with "Start" expected and null actual. In the round-trip test, suppose the manager returns "Hello,Clock" after Clock is ticked. SavedVar("widgets") must then also be "Hello,Clock", and the reopened field's text splits and sorts to Clock, Hello. If save dropped the var, SavedVar would give null and the first assertion would fail instead of a later one.

Some edge cases are worth stating. In the unticking test, the returned value is expected to be "" rather than null. The field keeps a string Text, and joining no names most likely yields an empty string. In the declining test, a confirmation that is never raised would leave the registered "No" reply unused and question null. Asserting NotNull catches a manager that skips the question and keeps the widget by accident. In the round-trip test no second manager is opened, so the When handler from InManager is consumed once, as in the other widget tests.

Each fact gets a fresh Installation, since xUnit builds a new instance per test and Dispose releases it. The directories the new cases create therefore do not leak into the other widget tests. I create only the folders each case needs: Old in the declining case, Clock in the round trip, none in the untick case.

The header comment describes each helper by name, so it has to mention SavedVar, Ticked and HasRow too. Otherwise it no longer covers the helpers the tests rely on. No existing helper changes its signature. Every existing assertion keeps its expected value; one is rewritten through SavedVar and one is added.

@@ -2,8 +2,10 @@
  * Drives SetupConfig and its WidgetManager through the real ThrottleConfig window, checking field
  * types, saving and widget handling against the files those forms write. OpenDefault reaches
  * Default's SetupConfig through the Standalone tab. Fields reads the form's private "fields" list,
- * keyed by control name. InManager opens the manager from the widgets field, runs a callback in
- * it, closes it and returns the field's new text. When and Answer are set up before the click that
+ * keyed by control name, and SavedVar reads a value back from the vars.xml that saving writes.
+ * Ticked lists the manager's ticked rows and HasRow checks for a row without throwing. InManager
+ * opens the manager from the widgets field, runs a callback in it, closes it and returns the
+ * field's new text. When and Answer are set up before the click that
  * opens the next form or message, so each test arranges its replies first and then acts.
  */
 using System;
@@ -66,6 +68,17 @@
             // ToDictionary keys on each control's Name and would throw if two fields shared a
             // name.
             return Get<List<TLTextBox>>(form, "fields").ToDictionary(f => f.Name);
+        }
+
+        /// <summary>Reads a var's value from the vars.xml that saving Default's SetupConfig writes.</summary>
+        static string SavedVar(string name)
+        {
+            XmlDocument vars = new XmlDocument();
+            vars.Load(Path.Combine(Harness.Bin, "setups", "Default", "vars.xml"));
+            // Null when the var was never written, so a missing var fails the comparison instead
+            // of throwing.
+            XmlElement element = (XmlElement)vars.SelectSingleNode("/vars/var[@name='" + name + "']");
+            return element == null ? null : element.GetAttribute("value");
         }
 
         [Fact]
@@ -115,9 +128,7 @@
             // menuItem1 saves the form. The test then reads the title back from Default's
             // vars.xml.
             Get<MenuItem>(form, "menuItem1").PerformClick();
-            XmlDocument vars = new XmlDocument();
-            vars.Load(Path.Combine(Harness.Bin, "setups", "Default", "vars.xml"));
-            Assert.Equal("Start", ((XmlElement)vars.SelectSingleNode("/vars/var[@name='title']")).GetAttribute("value"));
+            Assert.Equal("Start", SavedVar("title"));
 
             // A new SetupConfig built from the setup folder shows whether the saved value is read
             // on the next opening.
@@ -157,6 +168,18 @@
             return Rows(manager).Cast<object>().First(r => Get<string>(r, "text") == name);
         }
 
+        /// <summary>The names of the rows whose tick is set, in the list's order.</summary>
+        static List<string> Ticked(WidgetManager manager)
+        {
+            return Rows(manager).Cast<object>().Where(r => Get<bool>(r, "Selected")).Select(r => Get<string>(r, "text")).ToList();
+        }
+
+        static bool HasRow(WidgetManager manager, string name)
+        {
+            // Unlike Row, this does not throw, so a test can check that a row has gone.
+            return Rows(manager).Cast<object>().Any(r => Get<string>(r, "text") == name);
+        }
+
         /// <summary>A tap on a row of the list at x (negative: from the right edge).</summary>
         static void TapRow(WidgetManager manager, string name, int x)
         {
@@ -206,6 +229,8 @@
                 Answer("Yes");
                 // Half the delete icon's width from the right edge taps the middle of that icon.
                 TapRow(manager, "Old", -WidgetManager.delete.Width / 2);
+                // The accepted delete takes the row out of the open list, not only the folder.
+                Assert.False(HasRow(manager, "Old"));
                 When(f => f is SetupConfig && f != form, f => { settings = f; f.Close(); });
                 // The settings icon sits just left of the delete icon, so its middle is one delete
                 // width plus half a settings width from the right.
@@ -220,6 +245,58 @@
             // The order of the names in the saved value is not fixed, so they are sorted before
             // comparing.
             Assert.Equal(new[] { "Clock", "Hello" }, value.Split(',').OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheWidget()
+        {
+            Directory.CreateDirectory(Path.Combine(widgets, "Old"));
+            SetupConfig form = OpenDefault();
+            string question = null;
+            string value = InManager(form, manager =>
+            {
+                // "No" answers the same confirmation that the test above accepts.
+                Answer("No", text => question = text);
+                TapRow(manager, "Old", -WidgetManager.delete.Width / 2);
+                Assert.True(HasRow(manager, "Old"));
+                Assert.Equal(new[] { "Hello" }, Ticked(manager));
+            });
+            // The confirmation must have been asked, so the widget is kept by the answer.
+            Assert.NotNull(question);
+            Assert.True(Directory.Exists(Path.Combine(widgets, "Old")));
+            // Old was never ticked, so declining leaves the field as Default had it.
+            Assert.Equal("Hello", value);
+        }
+
+        [Fact]
+        public void UntickingAWidgetRemovesItFromTheField()
+        {
+            SetupConfig form = OpenDefault();
+            string value = InManager(form, manager =>
+            {
+                // The same tap 4 pixels from the left that ticks Clock in the test above unticks
+                // Hello here.
+                TapRow(manager, "Hello", 4);
+                Assert.Empty(Ticked(manager));
+                // The row stays listed; only its tick goes.
+                Assert.True(HasRow(manager, "Hello"));
+            });
+            Assert.Equal("", value);
+            // Unticking is not deleting, so the widget's folder stays.
+            Assert.True(Directory.Exists(Path.Combine(widgets, "Hello")));
+        }
+
+        [Fact]
+        public void TickedWidgetsAreSavedAndReadOnTheNextOpening()
+        {
+            Directory.CreateDirectory(Path.Combine(widgets, "Clock"));
+            SetupConfig form = OpenDefault();
+            string value = InManager(form, manager => TapRow(manager, "Clock", 4));
+            Get<MenuItem>(form, "menuItem1").PerformClick();
+            // The saved value is whatever the field held, in the order the manager wrote it.
+            Assert.Equal(value, SavedVar("widgets"));
+            form = new SetupConfig(Path.Combine(Harness.Bin, "setups", "Default"));
+            Assert.Equal(new[] { "Clock", "Hello" }, Fields(form)["widgets"].Text.Split(',').OrderBy(n => n));
         }
 
         [Fact]
